After a document is opened, a caller can read the load error and warning codes but has no plain way to ask whether either one is set. Callers must compare an enum with a bare zero themselves. Offer a direct yes/no answer for each.

Error and Warning hand back the integer held by the wrapped object, cast to swFileLoadError_e or swFileLoadWarning_e with no range check. That suits a caller looking for one particular code, but the more common question after an open is simply whether anything went wrong. As far as I know neither enum has a member for zero, so the caller has to write a comparison with 0 or a cast of 0, and know that zero means nothing was recorded. The typed wrapper should carry that knowledge.

I add two read-only booleans, HasError and HasWarning, each beside the property whose code it reads. They compare the stored integer with 0 directly instead of checking for named enum members, because the codes are probably bit values that can be combined, and a combination may match no single member. Changing the type or the result of Error and Warning is not an option, since existing readers may rely on them. A single combined flag would also blur two different outcomes: a document that loads with a warning is usually still usable.

With a stored error of 0, Error gives (swFileLoadError_e)0 and the caller must interpret it; HasError gives false. With a stored error of 2, Error still gives the enum value for 2, and HasError gives true. HasWarning treats the warning code in the same way, so a stored 6 gives true whether or not 6 has a name.

Both read the wrapped object on every call, so a value written through either setter shows up at once, and writing zero clears the answer. False only means that no code is stored, which is also what I expect before any open, so the comments say so and do not promise success. The header comment needs a sentence too, because these two are computed and not forwarded. Tests should pin zero, a single code, an unnamed combination, and that an error alone leaves HasWarning false.

@@ -2,7 +2,8 @@
  * Wraps a SolidWorks DocumentSpecification so callers can set and read its open options through
  * typed properties. Each property forwards straight to the wrapped object in the inherited
  * _baseObject. Where the interop stores an int, the property converts between that int and the
- * matching swconst enum. The constructor taking the concrete type turns Silent on; the interface
+ * matching swconst enum. HasError and HasWarning are computed from the stored codes and have no
+ * setter. The constructor taking the concrete type turns Silent on; the interface
  * constructor leaves it as it is.
  */
 using SolidWorks.Interop.sldworks;
@@ -95,6 +96,15 @@
         {
             get { return (swFileLoadError_e)_baseObject.Error; }
             set { _baseObject.Error = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the stored error code is anything but zero, including values that match no
+        /// named member. False means only that no code is stored, not that a load has succeeded.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _baseObject.Error != 0; }
         }
 
         public string FileName
@@ -212,6 +222,15 @@
             get { return (swFileLoadWarning_e)_baseObject.Warning; }
             set { _baseObject.Warning = (int)value; }
         }
+
+        /// <summary>
+        /// True when the stored warning code is anything but zero, including values that match no
+        /// named member. False means only that no code is stored. Errors are not considered here.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return _baseObject.Warning != 0; }
+        }
         #endregion Public Properties
     }
 }
